The GamePlay scene tests mostly cover one direction of each behaviour and stop there. The help and map toggles are checked only once, never back again. The map's close button is never checked while the map is open. Help panel buttons are never pressed on a panel that is already closed. HideO is never called in normal mode without a ShowO first. The cargo reset is tried from a single spot, and the wheel is never seen to drop back when the suspension is released. A regression in any of these return paths would go unnoticed. The suite should pin each round trip.

Every test in this class follows the same pattern. It calls Level, in some tests moves time forward with Engine.Run or Engine.Frame, pokes the scene with Send or SetActive, and then reads state. The pattern works, but almost every test ends right after the first transition. The second half of each behaviour is where toggles usually break, for example a flag that is never cleared or a coroutine that only runs one way, and none of it is covered.

The in-game help test waits 7.1 s and checks that CloseBtn is off and HelpBtn is on. It never checks isHelpShow at that point, although the following HelpClick is expected to turn isHelpShow true, so the automatic hide must leave it false. I will assert that directly. The test ends on a click that turns help off, so it never shows that help can be opened again once the toggle has gone round. I will extend it: after a further Engine.Run(1.1f), one HelpClick should bring isHelpShow back to true. I use the same 1.1 s gap the test already gives the show animation, so the new step does not depend on timing beyond what the test already relies on.

The map test is the weakest of the set. It checks MapBtn, and checks CloseBtn only once, at the very end. It says the buttons swap about 0.6 s after MapClick, which means CloseBtn should still be active both before the click and just after it. I will assert that at both points and adjust the opening comment so it mentions the close button, which keeps the comment true. Then the test will click MapClick a second time. The animator's showMap should flip back to true at once, the buttons should not move yet, and after another Engine.Run(0.6f) MapBtn should be hidden and CloseBtn shown again. A show-only-once bug would pass today and fail under this test.

An example shows the added reach. Today the test ends at 1.2 s with MapBtn true and CloseBtn false. With the new lines, at 1.2 s a second MapClick gives showMap true while MapBtn stays true and CloseBtn stays false. At 1.8 s it gives MapBtn false and CloseBtn true. Those two final values are exactly the state the test first reads at 0.6 s, so the cycle closes on itself.

For the help panels, the current test shows that each button hides only its own panel. It does not show that a button is a pure "hide". A button written as SetActive(!activeSelf) would pass the current test, because every panel it touches is open at the time. I will add a separate test that presses RaceButton while RaceHelp is closed and expects RaceHelp and AboutDirtHelp to stay closed. The Level(0) state already asserts both are off at the start. The same test will open ExGearBoxHelp and press its button twice, and expect it to stay closed. If the button toggled, the second press would open it again. I will not assert ExGearBoxHelp's starting state, because nothing in the current lines establishes it.

For BlackOut, the existing normal-mode test calls HideO only right after ShowO, so the 1 it reads could come from a stored "previous" scale instead of a forced one. The free-mode test already shows HideO forcing 1 from 0.5, and I want the same pinned outside free mode. A new test will set Time.timeScale to 0.5f, call HideO, and expect 1 with the objective hidden. It will then call ShowO twice and expect 0.1f, not a compounded 0.01. The comment says ShowO slows time to 0.1, which is an absolute value, so the repeat should not compound. The objective should be shown. A final HideO returns to 1 and hides the objective.

I am keeping this as a separate test and not extending the existing BlackOut test. That test ends with the whole BlackOut object deactivated via HideBO and hide. Sending ShowO to it afterwards would test a different question, namely messages to an inactive object. A fresh Level(0) keeps the new assertions independent of that.

The cargo test moves the item to (5, 0, 5) and checks that Terrain leaves the position alone. It sets the rotation only after the Terrain contact, so it never shows that Terrain leaves the rotation alone too. It also checks the boundary reset from only that one spot. The new test will place the item at (-3, 2, 7) with Euler(0, 90, 0) before touching Terrain. It will expect the position string "(-3, 2, 7)" and the same rotation afterwards. This follows the existing ToString style, and these integers print without any float noise. The Boundry contact should then give initialPosition.position and Quaternion.identity. A second Boundry contact should leave both unchanged, which shows the reset is idempotent and not a relative offset. I keep the collider name Boundry as the scene spells it.

As an example under current and new lines: today, with the item at (5, 0, 5) and then rotated, the test checks only the reset. With the new lines, an item at (-3, 2, 7) turned 90 degrees keeps exactly that after Terrain. After Boundry it sits at the home position with identity rotation, and a second Boundry keeps that.

The wheel test shows the wheel rising from -0.3 to -0.2 when compression goes to 0.1. It never shows the way back, so a wheel that only rises, for example one that clamps against the largest value seen so far, would pass. I will set compression back to 0f, advance one Engine.Frame, and expect "(0, -0.3, 0)" again. I chose 0 and not some other value such as 0.25 on purpose. The test compares ToString output, and -0.3f plus 0.25f may not print as a clean -0.05. Returning to the uncompressed state reproduces a value the test already reads successfully, so the assertion is exact.

I considered adding a full-turn check for the wheel's rotation as well. Two half turns of 180 degrees can give the negated quaternion, which prints differently while meaning the same rotation. The existing test compares rotations by ToString, so that would be fragile, and I will leave rotation as it is.

I am not adding help panels beyond RaceHelp, ExGearBoxHelp and AboutDirtHelp. I am not adding buttons whose message names do not already appear, and I am not adding other cargo items. The tests only use names the file already sends to or finds: the controller fields CloseBtn, HelpBtn, isHelpShow, animator and MapBtn; the messages HelpClick, MapClick, RaceButton, ExGearBoxButton, ShowO and HideO; and the objects Cargo00, Terrain, Boundry and TyreWheelColliderGameObject0. The harness calls are Level, Get, Send, Find, On, Engine.Run and Engine.Frame.

No existing assertion is removed or loosened. The only existing comment that changes is the map one, which gains the close button so it matches the new checks. The class header does not describe the coverage accurately: several tests start from Level but read state without advancing time.

@@ -23,6 +23,7 @@
         Engine.Run(7.1f);
         Assert.False(help.CloseBtn.activeSelf);
         Assert.True(help.HelpBtn.activeSelf);
+        Assert.False(help.isHelpShow);
         Send("GPHelpController", "HelpClick");
         Assert.True(help.isHelpShow);
         // A click while the show animation plays is ignored.
@@ -32,6 +33,10 @@
         Engine.Run(1.1f);
         Send("GPHelpController", "HelpClick");
         Assert.False(help.isHelpShow);
+        // After another 1.1 s the toggle has gone round, and a click opens the help again.
+        Engine.Run(1.1f);
+        Send("GPHelpController", "HelpClick");
+        Assert.True(help.isHelpShow);
     }
 
     [Fact]
@@ -39,17 +44,27 @@
     {
         Level(0);
         var map = Get<GPMapController>("GPMapController");
-        // By 0.6 s the map is showing with its button hidden. MapClick flips the animator at once,
-        // but the buttons swap about 0.6 s later.
+        // By 0.6 s the map is showing with its button hidden and its close button shown. MapClick
+        // flips the animator at once, but the buttons swap about 0.6 s later.
         Engine.Run(0.6f);
         Assert.True(map.animator.GetBool("showMap"));
         Assert.False(map.MapBtn.activeSelf);
+        Assert.True(map.CloseBtn.activeSelf);
         Send("GPMapController", "MapClick");
         Assert.False(map.animator.GetBool("showMap"));
         Assert.False(map.MapBtn.activeSelf);
+        Assert.True(map.CloseBtn.activeSelf);
         Engine.Run(0.6f);
         Assert.True(map.MapBtn.activeSelf);
         Assert.False(map.CloseBtn.activeSelf);
+        // A second click opens the map again, and the buttons swap back after the same delay.
+        Send("GPMapController", "MapClick");
+        Assert.True(map.animator.GetBool("showMap"));
+        Assert.True(map.MapBtn.activeSelf);
+        Assert.False(map.CloseBtn.activeSelf);
+        Engine.Run(0.6f);
+        Assert.False(map.MapBtn.activeSelf);
+        Assert.True(map.CloseBtn.activeSelf);
     }
 
     [Fact]
@@ -66,6 +81,22 @@
         Assert.True(On("ExGearBoxHelp"));
         Send("HelpController", "ExGearBoxButton");
         Assert.False(On("ExGearBoxHelp"));
+    }
+
+    [Fact]
+    public void AHelpPanelButtonNeverOpensAPanel()
+    {
+        Level(0);
+        // A button whose panel is already closed leaves it closed and opens nothing else.
+        Send("HelpController", "RaceButton");
+        Assert.False(On("RaceHelp"));
+        Assert.False(On("AboutDirtHelp"));
+        // A second press on a panel that was just closed keeps it closed instead of toggling it.
+        Find("ExGearBoxHelp").SetActive(true);
+        Send("HelpController", "ExGearBoxButton");
+        Send("HelpController", "ExGearBoxButton");
+        Assert.False(On("ExGearBoxHelp"));
+        Assert.False(On("RaceHelp"));
     }
 
     [Fact]
@@ -87,6 +118,25 @@
         Find("BlackOut").SetActive(true);
         Send("BlackOut", "hide");
         Assert.False(On("BlackOut"));
+    }
+
+    [Fact]
+    public void OutsideFreeModeHideORestoresTimeEvenWithoutShowO()
+    {
+        Level(0);
+        // HideO forces 1 whatever the current scale, and a repeated ShowO keeps 0.1 instead of
+        // slowing time further.
+        Time.timeScale = 0.5f;
+        Send("BlackOut", "HideO");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(On("Objective"));
+        Send("BlackOut", "ShowO");
+        Send("BlackOut", "ShowO");
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.True(On("Objective"));
+        Send("BlackOut", "HideO");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(On("Objective"));
     }
 
     [Fact]
@@ -116,6 +166,28 @@
         item.rotation = Quaternion.Euler(0, 90, 0);
         Send("Cargo00", "OnTriggerEnter", Get<Collider>("Boundry"));
         Assert.Equal(Get<SellWheatMan>("Cargo00").initialPosition.position, item.position);
+        Assert.Equal(Quaternion.identity, item.rotation);
+    }
+
+    [Fact]
+    public void ACargoItemGoesBackFromAnywhereAndKeepsItsRotationElsewhere()
+    {
+        Level(0);
+        var item = Find("Cargo00").transform;
+        var home = Get<SellWheatMan>("Cargo00").initialPosition.position;
+        // Terrain keeps the rotation as well as the position.
+        item.position = new Vector3(-3, 2, 7);
+        item.rotation = Quaternion.Euler(0, 90, 0);
+        var turned = item.rotation;
+        Send("Cargo00", "OnTriggerEnter", Get<Collider>("Terrain"));
+        Assert.Equal("(-3, 2, 7)", item.position.ToString());
+        Assert.Equal(turned, item.rotation);
+        // The boundary sends it home from this second spot too, and a second touch keeps it there.
+        Send("Cargo00", "OnTriggerEnter", Get<Collider>("Boundry"));
+        Assert.Equal(home, item.position);
+        Assert.Equal(Quaternion.identity, item.rotation);
+        Send("Cargo00", "OnTriggerEnter", Get<Collider>("Boundry"));
+        Assert.Equal(home, item.position);
         Assert.Equal(Quaternion.identity, item.rotation);
     }
 
@@ -135,5 +207,9 @@
         Find("TyreWheelColliderGameObject0").GetComponent<WheelCollider>().compression = 0.1f;
         Engine.Frame();
         Assert.Equal("(0, -0.2, 0)", wheel.position.ToString());
+        // Releasing the suspension lowers the wheel back to -0.3.
+        Find("TyreWheelColliderGameObject0").GetComponent<WheelCollider>().compression = 0f;
+        Engine.Frame();
+        Assert.Equal("(0, -0.3, 0)", wheel.position.ToString());
     }
 }
